The solver tests only ever feed one plate: anchor forces of 12000 and 8000 on a plate 20.0 thick. A solver that ignored its input and always answered with the result for that plate would pass every check on the returned JSON. The tests should run the solver on plates with different anchor forces and thicknesses. They should show that the compressive force follows the forces given, that the maximum stress reacts to load and to plate thickness, and that the minimum thickness stays within the plate supplied. The existing checks must all remain.

The input for these tests is the constant PlateInput, a JSON text with thickness 20.0 and two anchor forces, 12000.0 and 8000.0. ComputeWith passes that constant straight to FEASolver.ComputeFEA, and its only parameters are the app setting value and the isCalcOnly flag. No test can therefore ask about any other plate, and every assertion about the returned JSON is an assertion about one single answer.

That weakens what the assertions prove. The comment beside the 20000.0 check says that both anchors of the input reached the solver. It does support that for this plate, but a stale result file or a canned answer for this one plate would give the same 20000.0. The check that MaxStressValue is above zero is looser still: almost any number satisfies it. The thickness run has a similar gap, because its upper bound of 20.0 is written as a literal and never moves with the input.

What I want is for the three quantities that matter here, the two forces and the plate thickness, to be chosen by the test. The outline, the material values and the anchor positions can stay put, since no check depends on them individually. I turn PlateInput into a method with those three parameters and let ComputeWith take them as well, with defaults equal to today's values. A call that names only the setting and the flag then still solves the same plate.

I considered building the input with JObject, since the tests already use that library to read the result. I decide against it because the text itself is part of what is under test: the comment above it explains that the quoted string with a space has to survive the hand-over to the solver. Serialising an object would put the spacing in the hands of the serializer and make that property less obvious. Joining the three numbers into the existing literal keeps the text as it is. A format string would be awkward, because every brace of the JSON would need doubling.

Joining numbers into text brings one trap, the culture. On a machine with a decimal comma, a plain ToString on a fractional double such as 0.5 yields 0,5, which breaks the JSON array or object around it. A small Number helper therefore formats with the invariant culture and exactly one decimal. With the defaults it gives 12000.0, 8000.0 and 20.0, so the default text is character for character the one used now. One decimal would round finer values, but all the values I use are whole.

The first test becomes a theory over pairs of forces and their total. The original pair stays, 12000.0 and 8000.0 with 20000.0, and I add 3000.0 and 4500.0 with 7500.0. Under the present lines the second pair cannot be expressed at all. With the new ones the JSON carries 3000.0 and 4500.0, and the test demands 7500.0 from CompressiveForce. A solver that always answered 20000.0 passes the present test and fails the second case. The sums are small whole numbers, so exact equality on the double suits them as well as it suits 20000.0, provided the solver sums the forces as the present comment says.

I write the expected total in the data and do not compute it in the test body. An expected value that reads as a number is easier to check by eye, and it keeps the arithmetic of the test apart from the arithmetic it is judging.

For the stress I do not want to pin a figure. The exact maximum probably depends on the mesh, and a hard number would break on a harmless refinement of it. The direction of change is safer ground: halving both forces on the same plate must lower the maximum, and so must raising the thickness from 20.0 to 30.0 under the same forces. The new test compares 6000.0 and 4000.0 against 12000.0 and 8000.0, then the thicker plate against the original one. The steps are large on purpose, so that small numerical differences between meshes should not decide the outcome.

Those comparisons assume the plate is not already at some stress ceiling under the original load, where two results could come out equal. A rough bending estimate for forces of this size on a plate 20.0 thick lands well below the yield strength of 235.0 in the input, so I expect a strict comparison to hold. It still has to be confirmed against the real solver.

The thickness run becomes a theory over 20.0 and 30.0, with the supplied thickness as the upper bound. For 20.0 the check is the one made now, a result between 0.001 and 20.0. For 30.0 the range widens to 30.0, which follows the rule stated in the present comment, that the result is at most the plate thickness given. The lower bound stays, so a run that reports 0 still fails.

The cost is more solver runs: one more calculation case, three for the stress comparison and one more thickness search. I accept that, since each run asks something the single plate could not answer. The header comment also has to change, because it speaks of one fixed JSON, and it should now say that the forces and thickness are the test's choice.

@@ -1,12 +1,14 @@
 /*
- * Runs FEASolver.ComputeFEA on one fixed anchor-plate JSON with the FEAEnabled app setting forced
- * to a chosen value, then checks either the returned JSON or the empty result. ComputeWith writes
+ * Runs FEASolver.ComputeFEA on an anchor-plate JSON, whose anchor forces and plate thickness each
+ * test may choose, with the FEAEnabled app setting forced to a chosen value. The tests then check
+ * either the returned JSON or the empty result. ComputeWith writes
  * the setting into the executable's configuration file and refreshes the appSettings section so
  * ConfigurationManager rereads it. It then calls the solver and, in finally, puts back the earlier
  * value or leaves the key absent if there was none. The configuration file and the started
  * services are shared, which is why the class joins the Globals collection.
  */
 using System.Configuration;
+using System.Globalization;
 using DALRONO.TORMEREX.Shared;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -18,18 +20,25 @@
     {
         // A plate with two anchors. The JSON text carries a quoted string with a space: it reaches
         // the solver only if its quotes are handed on intact, otherwise the text breaks apart there.
-        private const string PlateInput =
-            "{ \"Id\": 0, \"Name\": \"Plate 1\", \"Geometry\": { \"AnchorPlate\": { \"Thickness\": 20.0, \"Outline\": [ [0.0, 0.0], [300.0, 0.0], [300.0, 200.0], [0.0, 200.0] ], " +
+        private static string PlateInput(double firstForce, double secondForce, double thickness) =>
+            "{ \"Id\": 0, \"Name\": \"Plate 1\", \"Geometry\": { \"AnchorPlate\": { \"Thickness\": " + Number(thickness) + ", \"Outline\": [ [0.0, 0.0], [300.0, 0.0], [300.0, 200.0], [0.0, 200.0] ], " +
             "\"YoungModulus\": 210000.0, \"PoissonsRatio\": 0.3, \"YieldStrength\": 235.0, \"PressureZone\": [ { \"A\": 0.0, \"B\": 0.0, \"C\": 0.0 } ] }, " +
-            "\"Member\": { \"YoungModulus\": 30000.0 }, \"Anchors\": { \"Points\": [ { \"Force\": 12000.0, \"Point\": [50.0, 50.0] }, { \"Force\": 8000.0, \"Point\": [250.0, 150.0] } ], \"Diameter\": 12.0 }, " +
+            "\"Member\": { \"YoungModulus\": 30000.0 }, \"Anchors\": { \"Points\": [ { \"Force\": " + Number(firstForce) + ", \"Point\": [50.0, 50.0] }, { \"Force\": " + Number(secondForce) + ", \"Point\": [250.0, 150.0] } ], \"Diameter\": 12.0 }, " +
             "\"Profile\": { \"ProfileOutline\": [], \"ProfileInline\": [] }, \"Stiffeners\": [] } }";
+
+        // JSON needs a decimal point whatever the culture of the machine running the tests.
+        private static string Number(double value)
+        {
+            return value.ToString("F1", CultureInfo.InvariantCulture);
+        }
 
         public FEASolverTests()
         {
             GlobalsCollection.StartServices();
         }
 
-        private static string ComputeWith(string feaEnabled, bool isCalcOnly)
+        private static string ComputeWith(string feaEnabled, bool isCalcOnly,
+            double firstForce = 12000.0, double secondForce = 8000.0, double thickness = 20.0)
         {
             // Opens the configuration of the running test host, the same file
             // ConfigurationManager.AppSettings reads from.
@@ -46,7 +55,7 @@
                 // Without the refresh, the cached appSettings section would keep serving the old
                 // value to the solver.
                 ConfigurationManager.RefreshSection("appSettings");
-                return FEASolver.ComputeFEA(PlateInput, isCalcOnly);
+                return FEASolver.ComputeFEA(PlateInput(firstForce, secondForce, thickness), isCalcOnly);
             }
             finally
             {
@@ -60,17 +69,20 @@
             }
         }
 
-        [Fact]
-        public void EnabledStartsTheSolverBesideItAndReturnsItsJsonForTheWholeInput()
+        [Theory]
+        [InlineData(12000.0, 8000.0, 20000.0)]
+        [InlineData(3000.0, 4500.0, 7500.0)]
+        public void EnabledStartsTheSolverBesideItAndReturnsItsJsonForTheWholeInput(
+            double firstForce, double secondForce, double totalForce)
         {
-            JObject result = JObject.Parse(ComputeWith("true", true));
+            JObject result = JObject.Parse(ComputeWith("true", true, firstForce, secondForce));
 
             Assert.False((bool)result["Error"]);
-            // The first load case must report 20000 = 12000 + 8000, the sum of the two anchor
-            // forces in the input.
+            // The first load case must report the sum of the two anchor forces in the input, so a
+            // canned answer for one plate cannot satisfy every case.
             JToken loadCase = result["LoadCaseResultList"][0];
             // Both anchors of the input reached the solver: the JSON text arrived whole.
-            Assert.Equal(20000.0, (double)loadCase["CompressiveForce"]);
+            Assert.Equal(totalForce, (double)loadCase["CompressiveForce"]);
             Assert.True((double)loadCase["MaxStressValue"] > 0);
             // A calculation-only run reports 0 for the minimum thickness; only the thickness run
             // below fills it.
@@ -78,13 +90,32 @@
         }
 
         [Fact]
-        public void ThicknessRunAsksTheSolverForTheMinimumPlateThickness()
+        public void StressFollowsTheAnchorForcesAndThePlateThickness()
+        {
+            double stress = MaxStress(12000.0, 8000.0, 20.0);
+
+            // Half the load on the same plate must stress it less, and so must the same load on a
+            // thicker plate. Only the direction is checked, not a figure tied to the mesh.
+            Assert.True(MaxStress(6000.0, 4000.0, 20.0) < stress);
+            Assert.True(MaxStress(12000.0, 8000.0, 30.0) < stress);
+        }
+
+        private static double MaxStress(double firstForce, double secondForce, double thickness)
+        {
+            JObject result = JObject.Parse(ComputeWith("true", true, firstForce, secondForce, thickness));
+            return (double)result["LoadCaseResultList"][0]["MaxStressValue"];
+        }
+
+        [Theory]
+        [InlineData(20.0)]
+        [InlineData(30.0)]
+        public void ThicknessRunAsksTheSolverForTheMinimumPlateThickness(double thickness)
         {
             // With isCalcOnly false the solver searches for a thickness, which must be above zero
-            // and at most the 20.0 plate thickness given in the input.
-            JObject result = JObject.Parse(ComputeWith("true", false));
+            // and at most the plate thickness given in the input.
+            JObject result = JObject.Parse(ComputeWith("true", false, thickness: thickness));
 
-            Assert.InRange((double)result["MinAnchorPlateThickness"], 0.001, 20.0);
+            Assert.InRange((double)result["MinAnchorPlateThickness"], 0.001, thickness);
         }
 
         [Theory]
